The button effect component can only attract attention by swapping sprites: the effect selector offers None and Alternates, and nothing else. Buttons we want to stand out, such as a reward or "watch" button, need a smooth pulse that grows and shrinks the button itself. It should start with playAtStart or on release like Alternates does, stop while the button is held, and keep running in menus that pause the game. Existing buttons set to None or Alternates, including ones added from code, must behave exactly as they do today.

The component selects its effect through the private ButtonEffect enum, which offers None and Alternates. PlayEffect and StopEffect switch on that value. Awake starts the effect when playAtStart is set. Press stops the effect and Release starts it again. So the structure is already a small effect dispatcher, and a new effect only needs a value in the enum plus a start and a stop routine hooked into those switches.

Alternates runs on InvokeRepeating and ticks once per duration. That suits a sprite swap. A scale pulse that steps once per period would look like a jump rather than a breath, so the pulse has to advance every frame. I'll add an Update method that does nothing unless a pulse is running. It keeps a running time, turns it into a 0 to 1 to 0 factor with a cosine, and lerps the scale between the original and the peak. I'm not adding a tween component from the UI library for this. That would spread the effect across two components and would need its own wiring for playAtStart, Press and Release, which this component already handles.

The new enum value goes last, after Alternates. The field is serialized, and Unity stores enums by their numeric value, so None and Alternates must keep 0 and 1. Any button already set up in a scene keeps its effect. Code that adds the component at runtime gets the default None, and a None button never reaches the pulse code. Such buttons behave exactly as before.

For settings, I'm adding one serialized pulseScale, defaulting to 1.1, which is the peak scale as a multiple of the original. For the period I'm reusing duration rather than adding a second timing field. A button runs only one effect at a time, and duration already means "one period of the effect" for Alternates, so the inspector stays small and the meaning carries over. The runtime state is a bool isPulsing, a float pulseTime, and a Vector3 originLocalScale.

The original scale has to be captured once, the same way the child sprite's origin position is. Awake is guarded by wasInitialize and the public state setters call it again, so this capture belongs inside the guarded block. It has to come before the playAtStart switch. Then a pulse started from Awake, and any later scaling, always work around the scale the button was built with. Capturing it later could record a scale the pulse has already changed.

The formula is t = (1 − cos(pulseTime / duration · 2π)) / 2 and scale = originLocalScale · lerp(1, pulseScale, t). Take an original scale of (1,1,1), pulseScale 1.1 and duration 1. At pulseTime 0 the cosine is 1, so t is 0 and the scale is exactly (1,1,1). At 0.25 the cosine is 0, so t is 0.5 and the scale is 1.05. At 0.5 the cosine is −1, so t is 1 and the scale peaks at 1.1. By 1.0 it is back to 1. Starting at zero means a freshly started pulse begins at the original scale with no visible snap. Today the same button with its effect set to None never changes scale at all.

I'm advancing time with Time.unscaledDeltaTime, not Time.deltaTime. Options and reward menus are the kind of screens that often set Time.timeScale to 0. A pulse driven by scaled time would freeze exactly there. I'm also wrapping pulseTime with Mathf.Repeat at duration so it never grows without bound over a long session.

duration of zero or below needs a guard. Mathf.Repeat with a zero length, and the division by duration, would produce NaN and a broken scale. Update therefore returns early when duration is not positive. StartPulse still records that a pulse is wanted, so the button simply sits at its original scale. For Alternates, a non-positive period is the author's problem and I'm leaving that path alone.

StartPulse returns early if a pulse is already running. Release can arrive twice in a row without a Press in between, for example HoverOut and then DragOut, since both route to Release. Without the guard, the second call would reset pulseTime and snap the button back to its original scale mid-cycle. This differs from the reason StartAlternates cancels before it reinvokes: there, repeated Release must not stack timers, and the cancel restarts the running timer.

StopPulse only acts when a pulse is running, and then it restores originLocalScale. The guard matters because Press always calls StopEffect. If StopPulse reset the scale unconditionally, a Pulse button that was never started would have any scale set by another component overwritten on every press. With the guard, Press on a running pulse returns the button to its original scale while held, and the following Release starts a new cycle from zero.

OnDisable is needed because a deactivated object stops receiving Update. If it is deactivated mid-cycle, it would reappear stuck at some intermediate scale. When a pulse is running, OnDisable puts the original scale back and zeroes pulseTime but leaves isPulsing set. On reactivation the pulse resumes from the start of a cycle. OnDisable can only follow an OnEnable, which follows Awake, so originLocalScale is always captured by then.

SetButtonState_On and SetButtonState_Off only fix sprite names and the child position, so I'm leaving them as they are. A pulse keeps running on a button given a fixed look, which fits: the pulse draws attention, and the on/off look is about the sprite. In the options menu those setters are used on toggle buttons that probably use None anyway. One thing still has to be checked per button: a Pulse button should not also carry another component that drives the same transform's scale, because both would write every frame.

Several comments become wrong and have to be updated. The header describes only sprite and offset effects. The Awake comment says only Alternates starts anything. The Press comment speaks only of the alternation timer. The Release comment covers only Alternates and None. Each of them will mention Pulse: Press returns the button to its original scale, and with Pulse, Release keeps the pressed sprite and starts scaling again.

A test should pin down several things. A Pulse button with original scale (1,1,1), pulseScale 1.1 and duration 1 reaches about 1.05 a quarter period after Release and 1.1 at half a period, even with Time.timeScale at 0. Press during a pulse returns exactly to (1,1,1). Two Releases in a row do not reset the phase. A None button's scale never changes on Press or Release. duration 0 leaves the scale untouched. Deactivating mid-cycle restores the original scale.

@@ -1,8 +1,10 @@
 /*
- * Adds sprite and offset effects to an NGUI button. Press and Release, also reached through hover
- * and drag, move a child sprite to its original local position plus pressY or releaseY and swap
- * the main sprite. The Alternates effect flips between the normal and highlight sprites on a
- * repeating timer. SetButtonState_On and SetButtonState_Off give the button a fixed on or off look
+ * Adds sprite, offset and scale effects to an NGUI button. Press and Release, also reached through
+ * hover and drag, move a child sprite to its original local position plus pressY or releaseY and
+ * swap the main sprite. The Alternates effect flips between the normal and highlight sprites on a
+ * repeating timer. The Pulse effect smoothly grows the button's own scale up to pulseScale times
+ * its original scale and back, one cycle per duration; Press puts the original scale back.
+ * SetButtonState_On and SetButtonState_Off give the button a fixed on or off look
  * by pointing all three sprite names and the UIButton sprites at one texture name. Setup lives in
  * Awake behind wasInitialize, so the state setters can run it first even before the object has
  * woken.
@@ -15,7 +17,9 @@
     enum ButtonEffect
     {
         None,
-        Alternates
+        Alternates,
+        // Kept last so scenes that already store None or Alternates keep their values.
+        Pulse
     }
 
     [SerializeField]
@@ -30,6 +34,14 @@
     public string spriteName_highlight;
     public string spriteName_press;
     public float duration;
+
+    // Peak scale of the Pulse effect, as a multiple of the button's original local scale. Pulse
+    // reuses duration as the length of one full grow-and-shrink cycle.
+    [SerializeField]
+    private float pulseScale = 1.1f;
+    private bool isPulsing;
+    private float pulseTime;
+    private Vector3 originLocalScale;
     
     [SerializeField]
     private Transform uiSprite_OnTheButton;
@@ -60,7 +72,10 @@
             wasInitialize = true;
 
             uiSprite = GetComponent<UISprite>();
-            // Only Alternates starts anything; with None, nothing runs until Release calls
+            // Captured before any effect starts, so Pulse always scales around the scale the
+            // button was built with and never around a value it has already changed.
+            originLocalScale = transform.localScale;
+            // Alternates and Pulse start here; with None, nothing runs until Release calls
             // PlayEffect.
             if (playAtStart)
             {
@@ -68,6 +83,9 @@
                 {
                     case ButtonEffect.Alternates:
                         StartAlternates();
+                        break;
+                    case ButtonEffect.Pulse:
+                        StartPulse();
                         break;
                 }
             }
@@ -147,6 +165,9 @@
             case ButtonEffect.Alternates:
                 StartAlternates();
                 break;
+            case ButtonEffect.Pulse:
+                StartPulse();
+                break;
         }
     }
 
@@ -157,6 +178,9 @@
         {
             case ButtonEffect.Alternates:
                 StopAlternates();
+                break;
+            case ButtonEffect.Pulse:
+                StopPulse();
                 break;
         }
     }
@@ -194,10 +218,68 @@
     }
 
 
+    void StartPulse()
+    {
+        // Already pulsing: keep the running cycle, so a second Release in a row (HoverOut followed
+        // by DragOut) does not snap the scale back to the start of a cycle.
+        if (isPulsing)
+        {
+            return;
+        }
+        isPulsing = true;
+        pulseTime = 0f;
+    }
+
+
+    void StopPulse()
+    {
+        // Only a running pulse owns the scale; otherwise Press would overwrite a scale set by
+        // anything else.
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        pulseTime = 0f;
+        transform.localScale = originLocalScale;
+    }
+
+
+    void Update()
+    {
+        // A period of zero or less cannot be animated; the button stays at its original scale.
+        if (!isPulsing || duration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pulse keeps running in menus that pause the game with
+        // Time.timeScale = 0. pulseTime wraps at duration and never grows without bound.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, duration);
+
+        // t runs 0, 1, 0 over one duration, so each cycle starts and ends at the original scale.
+        float t = (1f - Mathf.Cos(pulseTime / duration * 2f * Mathf.PI)) * 0.5f;
+        transform.localScale = originLocalScale * Mathf.Lerp(1f, pulseScale, t);
+    }
+
+
+    void OnDisable()
+    {
+        // A deactivated button gets no Update calls; put the scale back so it does not reappear
+        // frozen mid-pulse. isPulsing stays set, so the pulse resumes from the start of a cycle
+        // when the object is active again.
+        if (isPulsing)
+        {
+            pulseTime = 0f;
+            transform.localScale = originLocalScale;
+        }
+    }
+
+
     public void Press()
     {
-        // Stops the alternation first, so the timer cannot overwrite the pressed sprite on its
-        // next tick.
+        // Stops the running effect first: the Alternates timer cannot overwrite the pressed sprite
+        // on its next tick, and a Pulse returns the button to its original scale while held.
         StopEffect();
         if (uiSprite_OnTheButton)
         {
@@ -213,7 +295,8 @@
     public void Release()
     {
         // Release sets no sprite directly. With Alternates, the timer replaces the pressed sprite
-        // after one duration; with None, the pressed sprite stays.
+        // after one duration; with None or Pulse, the pressed sprite stays, and Pulse starts
+        // scaling again from the original scale.
         PlayEffect();
         if (uiSprite_OnTheButton)
         {
